RAW imports record the lens f-number only under APERTURE and the focal length under FOCALLEN. Many astronomy tools instead look for FOCRATIO for the focal ratio and APTDIA for the aperture diameter in millimetres. Neither keyword is written today, so plate solving and image-scale or optics displays get nothing from camera frames, even though the camera reported the data. RAW imports should also write both keywords whenever the camera supplies usable values. Frames without lens data, and frames with nonsensical values, should still produce no such keywords. APERTURE and FOCALLEN keep their current values.

Today the metadata dictionary for a RAW frame is filled from the RawInfo structure. INSTRUME comes from make and model, the Bayer keywords come from the pattern, and four shooting values go through RecordPositive: EXPTIME, ISOSPEED, APERTURE and FOCALLEN. RecordPositive writes a keyword only when the float is above zero and FitsImage.Finite accepts it. It formats the value with G9 in the invariant culture. So a frame shot at f/4 with a 200 mm lens gets APERTURE "4" and FOCALLEN "200", and nothing else about the optics.

The gap is in naming. The Aperture field the native side fills is an f-number, because that is what camera metadata carries. Many tools that read FITS headers take APERTURE to mean something else, or ignore it. For the focal ratio they look for FOCRATIO, and for the aperture diameter in millimetres they look for APTDIA. These frames therefore carry the information under a key those tools do not use. The diameter also follows directly from what is already decoded: focal length divided by f-number. Writing both keywords costs nothing extra from the decoder.

I could simply call RecordPositive twice more, once with info.Aperture under FOCRATIO and once with info.FocalLength / info.Aperture under APTDIA. The first call is fine as it stands. The second is not. RecordPositive checks only the result of the division, and two negative inputs give a positive quotient: a focal length of -50 over an f-number of -2 would pass as a 25 mm aperture. The inputs have to be checked on their own before they are combined. I therefore put the derivation in a small private helper next to RecordPositive. The helper first checks that the f-number is positive and finite and returns early if not. It records FOCRATIO, and it records APTDIA only when the focal length is positive and finite as well. The final write still goes through RecordPositive, so formatting and the finiteness check on the quotient stay the same as for every other shooting value.

Changing what APERTURE holds is not an option. Callers and saved files already carry the f-number under that key, and rewriting it would silently change existing headers. The new keywords are added beside it. The RawInfo structure needs no change either, which matters because its layout mirrors the native structure.

On edge cases: a lens that reports nothing, which is typical for a camera body on a telescope adapter, gives zero for both values. The helper then returns before writing anything, so the header looks as it does today. A valid f-number with a zero focal length writes FOCRATIO but no APTDIA. A subnormal positive f-number with a normal focal length can overflow the float division to infinity. RecordPositive's Finite check rejects that, so APTDIA stays absent rather than becoming "Infinity". A NaN f-number fails the positive test, because comparisons with NaN are false. I write that test as not-greater-than-zero rather than less-or-equal so that NaN takes the early return.

Two examples. With Aperture 4 and FocalLength 200, the present lines yield APERTURE "4" and FOCALLEN "200". The new lines add FOCRATIO "4" and APTDIA "50". With Aperture 2.8 and FocalLength 50, the quotient is computed in float, about 17.857143, and G9 prints it as roughly "17.8571434", in line with how the other float keywords are formatted. With Aperture 0 and FocalLength 0, both old and new produce no optics keywords at all.

Apart from the call in Read and the helper, the file's summary comment should mention the derived keywords, since it describes which header data Read produces. Nothing else changes. The exceptions, messages, the order of the Read steps, the hash and the pixel copy all stay as they are. ImageFiles still calls Read with the same arguments and gets a FitsImage back, and the XISF path through DecodeZstd is untouched.

A test should pin down the four cases: both values valid, an f-number only, neither value, and both values negative. The negative pair is the case that would slip through a naive division, so the test must confirm that neither FOCRATIO nor APTDIA appears for it. It should also check that APERTURE and FOCALLEN keep their current text for the valid case.

@@ -1,6 +1,7 @@
 /*
  * Loads a camera RAW file into memory and decodes it through a native library, returning the
- * 16-bit pixels and shooting data as a FitsImage with FITS header keywords. Read pins the bytes,
+ * 16-bit pixels and shooting data as a FitsImage with FITS header keywords, including FOCRATIO
+ * and APTDIA derived from the f-number and focal length. Read pins the bytes,
  * opens a native handle, copies the samples into a FitsBuffer and closes the handle once it has
  * been opened. Decoder errors become IOException through Check, and a missing or mismatched
  * library becomes IOException through MissingLibrary. DecodeZstd uses the same library to decode
@@ -98,6 +99,9 @@
                         RecordPositive(metadata, "ISOSPEED", info.Iso);
                         RecordPositive(metadata, "APERTURE", info.Aperture);
                         RecordPositive(metadata, "FOCALLEN", info.FocalLength);
+                        // APERTURE keeps the f-number as before; the optics keywords that other
+                        // tools look for are derived from it and the focal length.
+                        RecordOptics(metadata, info.Aperture, info.FocalLength);
                         // Two bytes per sample, matching the 16-bit depth passed to FitsBuffer;
                         // the same count is given to Copy as the destination length.
                         int pixelBytes = FitsBuffer.PixelByteCount(info.Width, info.Height, info.Channels, 2);
@@ -125,6 +129,22 @@
         {
             if (value > 0 && FitsImage.Finite(value))
                 metadata[key] = value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes FOCRATIO as the f-number reported by the camera and APTDIA as the aperture
+        /// diameter in millimetres, computed as focal length divided by f-number. Each input has to
+        /// be positive and finite on its own, so two negative values cannot yield a positive
+        /// diameter; without a usable f-number neither keyword is written, and without a usable
+        /// focal length only FOCRATIO is. The values go through RecordPositive for formatting.
+        /// </summary>
+        private static void RecordOptics(System.Collections.Generic.IDictionary<string, string> metadata, float aperture, float focalLength)
+        {
+            if (!(aperture > 0) || !FitsImage.Finite(aperture))
+                return;
+            RecordPositive(metadata, "FOCRATIO", aperture);
+            if (focalLength > 0 && FitsImage.Finite(focalLength))
+                RecordPositive(metadata, "APTDIA", focalLength / aperture);
         }
 
         /// <summary>
